Every scheduler path in the Windows startup gateway carries the same COM plumbing by hand. Each one declares a row of null dynamic locals, opens the scheduler, fetches the root folder, and ends with a long finally list that must name every object in reverse order. Adding one more COM object to a path means touching three places, and a forgotten release would leak without any warning. The scheduler access should be tidier, with connection setup and cleanup written once. Results, failure codes, messages, release order and verification must all stay exactly as they are today.

Find, RegisterCore and DeleteCore all follow the same shape today. Each declares a long line of dynamic locals initialised to null. Each calls CreateService, then GetFolder("\\"), then assigns every intermediate COM object it touches to one of those locals. A finally block then calls Release on each local, in the reverse of the order in which they were obtained. RegisterCore holds eleven such objects across two declaration lines and two Release lines. The information about what needs freeing sits twice, once in the declarations and once in the finally, and the two lists are kept in step only by hand. The opening of the service and root folder is also repeated in all three paths.

The cause is that COM wrappers have no lifetime of their own here, so each method does the bookkeeping itself. The natural fix is to give that bookkeeping one home. I want a small private disposable scope, nested in the gateway. It opens the scheduler through the existing CreateService, tracks the service and the root folder, and accepts any further object through a Track call that returns it unchanged. Dispose walks the tracked list backwards and hands each entry to the existing Release. Tracking order is acquisition order, so reverse disposal reproduces exactly the order the finally blocks spell out now. Release keeps its own null and IsComObject checks. Track also skips nulls, so a property that yields null simply is not recorded.

One alternative the code suggests is a helper that returns the root folder and hands back the service through an out parameter. I drop it for two reasons. RegisterCore needs the service for NewTask, while Find and DeleteCore do not. Passing a dynamic variable as an out argument would also turn the helper call itself into a late-bound call. The other alternative is to factor out only the open step and keep the finally lists, but that leaves the real duplication in place. Exposing Service and RootFolder as dynamic properties on the scope avoids both problems.

The scope constructor needs care. Today, if GetFolder throws, the service local is already assigned, and the finally still releases it. With a using statement, a constructor that throws never hands its object to the using, so nothing would be disposed. The constructor therefore catches, disposes what it has tracked so far, and rethrows. A failing GetFolder then still releases the service before the exception reaches the caller. A Connect failure inside CreateService behaves as it does now, because that code stays untouched.

Find keeps its inner try around GetTask. The early return of null on a not-found HRESULT now leaves the using block, so disposal frees the service and folder. I adjust the comment there, since it currently credits the finally block. The task local is declared without a value and assigned inside the try. The catch either returns or rethrows, so the definite-assignment rule holds when task.Definition is read afterwards. The comment about skipping nulls moves out of Find, because that behaviour now belongs to the scope.

RegisterCore and DeleteCore keep their outer try and catch, with the using nested inside the try. One ordering detail shifts. Today the catch builds its failure result before the finally releases the COM objects. With the using inside the try, disposal happens first and the catch runs afterwards. The catch reads only error.Message from a managed exception and never touches a COM object, so the result is identical. The verification read through Find still happens while the registering scope is open, as it does today, because it sits inside the using.

Late binding needs a check. Calling scope.Track with a dynamic argument becomes a dynamically bound call. With a single Track(object) overload it binds without ambiguity and returns dynamic, so the later property sets such as registration.Description keep working as before. The nested class calls the outer class's private static CreateService and Release, which C# permits. The new List needs a System.Collections.Generic import. The header comment says each path frees its COM objects in a finally block, which stops being true, so I reword it.

Two examples show the behaviour is unchanged. First, Find on a name that does not exist. Today GetTask throws a COMException with 0x8004130F, the method returns null, and the finally releases folder and then service. After the change the same exception leads to return null, and Dispose releases folder and then service. Second, a RegisterCore where GetFolder throws. Today the catch returns STARTUP_TASK_FAILED with the COM message, and then the finally releases service. After the change the scope constructor releases service and rethrows, and the outer catch returns STARTUP_TASK_FAILED with that same message.

Nothing that other code relies on moves. Validate, Owned, IsTaskNotFound, the public Find, Ensure and Delete, and every failure code and message keep their signatures and text. The stand-in gateway calls Validate and Owned directly and is unaffected. Ensure's rollback still goes through RegisterCore and DeleteCore, so it inherits the same behaviour.

For tests, the pure helpers are already coverable, and the COM paths can only be exercised against a real scheduler. On a Windows machine, a test should pin three things. Find on an unknown owned name returns null. Delete on that name succeeds. Ensure followed by Find returns a spec equal to the one written, with RunHighest true and Arguments equal to --tray. A follow-up Delete should leave Find returning null again.

@@ -3,10 +3,11 @@
  * the tool can start itself with highest privileges. Ensure validates a spec, reads any task of
  * the same name, writes the new definition and, if that write fails, restores the earlier state.
  * Delete removes a task only when its name and description mark it as this tool's. Each public and
- * core path opens its own scheduler connection through CreateService, reads back through Find to
- * verify what it wrote or removed, and frees its COM objects in a finally block.
+ * core path opens its own scheduler connection through a disposable scope, reads back through Find
+ * to verify what it wrote or removed, and the scope frees every COM object it tracked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -30,33 +31,31 @@
         /// </summary>
         public StartupTaskSpec Find(string name)
         {
-            dynamic service = null, folder = null, task = null, definition = null, registration = null, principal = null, actions = null, action = null;
-            try
-            {
-                service = CreateService();
-                folder = service.GetFolder("\\");
+            using (SchedulerScope scope = new SchedulerScope())
+            {
+                dynamic task;
                 try
                 {
-                    task = folder.GetTask(name);
+                    task = scope.Track(scope.RootFolder.GetTask(name));
                 }
                 catch (COMException error)
                 {
                     if (IsTaskNotFound(error))
                     {
-                        // The finally block still runs on this early return and frees the service
-                        // and folder.
+                        // Disposing the scope on this early return still frees the service and
+                        // folder.
                         return null;
                     }
                     throw;
                 }
 
-                definition = task.Definition;
-                registration = definition.RegistrationInfo;
-                principal = definition.Principal;
-                actions = definition.Actions;
+                dynamic definition = scope.Track(task.Definition);
+                dynamic registration = scope.Track(definition.RegistrationInfo);
+                dynamic principal = scope.Track(definition.Principal);
+                dynamic actions = scope.Track(definition.Actions);
                 // Scheduler COM collections are 1-based, and only the first action is read, so
                 // extra actions on a task are ignored.
-                action = actions.Item(1);
+                dynamic action = scope.Track(actions.Item(1));
                 return new StartupTaskSpec
                 {
                     Name = name,
@@ -66,12 +65,6 @@
                     RunHighest = principal.RunLevel == 1
                 };
             }
-            finally
-            {
-                // Release skips nulls, so objects that were never reached because of an early
-                // exception are passed over safely.
-                Release(action); Release(actions); Release(principal); Release(registration); Release(definition); Release(task); Release(folder); Release(service);
-            }
         }
 
         public OperationResult Ensure(StartupTaskSpec spec)
@@ -117,50 +110,44 @@
 
         private OperationResult RegisterCore(StartupTaskSpec spec)
         {
-            dynamic service = null, folder = null, definition = null, registration = null, principal = null, settings = null;
-            dynamic triggers = null, trigger = null, actions = null, action = null, registeredTask = null;
-            try
-            {
-                service = CreateService();
-                folder = service.GetFolder("\\");
-                definition = service.NewTask(0);
-                registration = definition.RegistrationInfo;
-                registration.Description = spec.Description;
-                principal = definition.Principal;
-                // RunLevel 1 is the highest run level, which matches the test in Find.
-                principal.RunLevel = spec.RunHighest ? 1 : 0;
-                settings = definition.Settings;
-                settings.Enabled = true;
-                settings.StartWhenAvailable = true;
-                triggers = definition.Triggers;
-                // Trigger type 9 is the logon trigger; setting UserId limits it to the current
-                // user's logon.
-                trigger = triggers.Create(9);
-                trigger.UserId = WindowsIdentity.GetCurrent().Name;
-                actions = definition.Actions;
-                action = actions.Create(0);
-                action.Path = spec.Executable;
-                action.Arguments = spec.Arguments;
-                // Flag 6 creates or updates the task, and logon type 3 runs it with the
-                // interactive user's token, so no password is stored.
-                registeredTask = folder.RegisterTaskDefinition(spec.Name, definition, 6, null, null, 3, null);
-
-                // Find opens a separate connection and reads the task back. Matches must agree on
-                // every field, or the write counts as failed even though it was registered.
-                StartupTaskSpec actual = Find(spec.Name);
-                return actual != null && Matches(actual, spec)
-                    ? OperationResult.Success()
-                    : OperationResult.Failure("STARTUP_VERIFY_FAILED", "登录启动任务写入后验证失败。");
+            try
+            {
+                using (SchedulerScope scope = new SchedulerScope())
+                {
+                    dynamic definition = scope.Track(scope.Service.NewTask(0));
+                    dynamic registration = scope.Track(definition.RegistrationInfo);
+                    registration.Description = spec.Description;
+                    dynamic principal = scope.Track(definition.Principal);
+                    // RunLevel 1 is the highest run level, which matches the test in Find.
+                    principal.RunLevel = spec.RunHighest ? 1 : 0;
+                    dynamic settings = scope.Track(definition.Settings);
+                    settings.Enabled = true;
+                    settings.StartWhenAvailable = true;
+                    dynamic triggers = scope.Track(definition.Triggers);
+                    // Trigger type 9 is the logon trigger; setting UserId limits it to the current
+                    // user's logon.
+                    dynamic trigger = scope.Track(triggers.Create(9));
+                    trigger.UserId = WindowsIdentity.GetCurrent().Name;
+                    dynamic actions = scope.Track(definition.Actions);
+                    dynamic action = scope.Track(actions.Create(0));
+                    action.Path = spec.Executable;
+                    action.Arguments = spec.Arguments;
+                    // Flag 6 creates or updates the task, and logon type 3 runs it with the
+                    // interactive user's token, so no password is stored.
+                    scope.Track(scope.RootFolder.RegisterTaskDefinition(spec.Name, definition, 6, null, null, 3, null));
+
+                    // Find opens a separate connection and reads the task back. Matches must agree on
+                    // every field, or the write counts as failed even though it was registered.
+                    StartupTaskSpec actual = Find(spec.Name);
+                    return actual != null && Matches(actual, spec)
+                        ? OperationResult.Success()
+                        : OperationResult.Failure("STARTUP_VERIFY_FAILED", "登录启动任务写入后验证失败。");
+                }
             }
             catch (Exception error)
             {
                 return OperationResult.Failure("STARTUP_TASK_FAILED", error.Message);
             }
-            finally
-            {
-                Release(registeredTask); Release(action); Release(actions); Release(trigger); Release(triggers); Release(settings);
-                Release(principal); Release(registration); Release(definition); Release(folder); Release(service);
-            }
         }
 
         public OperationResult Delete(string name)
@@ -189,38 +176,34 @@
 
         private OperationResult DeleteCore(string name)
         {
-            dynamic service = null, folder = null;
-            try
-            {
-                service = CreateService();
-                folder = service.GetFolder("\\");
-                try
-                {
-                    folder.DeleteTask(name, 0);
-                }
-                catch (COMException error)
-                {
-                    // A task that is already gone counts as deleted, so deleting a missing name is
-                    // not an error.
-                    if (!IsTaskNotFound(error))
+            try
+            {
+                using (SchedulerScope scope = new SchedulerScope())
+                {
+                    try
                     {
-                        throw;
+                        scope.RootFolder.DeleteTask(name, 0);
                     }
-                }
-                // A task that is still visible after the delete call is reported as a failure
-                // rather than trusted.
-                StartupTaskSpec remaining = Find(name);
-                return remaining == null
-                    ? OperationResult.Success()
-                    : OperationResult.Failure("STARTUP_DELETE_VERIFY_FAILED", "登录启动任务删除后仍然存在。");
+                    catch (COMException error)
+                    {
+                        // A task that is already gone counts as deleted, so deleting a missing name is
+                        // not an error.
+                        if (!IsTaskNotFound(error))
+                        {
+                            throw;
+                        }
+                    }
+                    // A task that is still visible after the delete call is reported as a failure
+                    // rather than trusted.
+                    StartupTaskSpec remaining = Find(name);
+                    return remaining == null
+                        ? OperationResult.Success()
+                        : OperationResult.Failure("STARTUP_DELETE_VERIFY_FAILED", "登录启动任务删除后仍然存在。");
+                }
             }
             catch (Exception error)
             {
                 return OperationResult.Failure("STARTUP_DELETE_FAILED", error.Message);
-            }
-            finally
-            {
-                Release(folder); Release(service);
             }
         }
 
@@ -303,5 +286,53 @@
                 Marshal.FinalReleaseComObject(value);
             }
         }
+
+        /// <summary>
+        /// Opens a scheduler connection and its root folder, and remembers every COM object passed
+        /// to Track. Dispose releases them in reverse order of tracking, so later objects are freed
+        /// before the ones they were obtained from.
+        /// </summary>
+        private sealed class SchedulerScope : IDisposable
+        {
+            private readonly List<object> tracked = new List<object>();
+
+            public SchedulerScope()
+            {
+                try
+                {
+                    Service = Track(CreateService());
+                    RootFolder = Track(Service.GetFolder("\\"));
+                }
+                catch
+                {
+                    // The using statement never receives a scope whose constructor throws, so the
+                    // objects opened so far are released here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public dynamic Service { get; private set; }
+
+            public dynamic RootFolder { get; private set; }
+
+            public dynamic Track(object value)
+            {
+                if (value != null)
+                {
+                    tracked.Add(value);
+                }
+                return value;
+            }
+
+            public void Dispose()
+            {
+                for (int index = tracked.Count - 1; index >= 0; index--)
+                {
+                    Release(tracked[index]);
+                }
+                tracked.Clear();
+            }
+        }
     }
 }
